Reading a reel's LengthStatistics when the last step has no valid figures and there is no protocol access fails with a bare null reference error. It should fail with an invalid-operation error that identifies the reel and says why no figures exist, so bad reel data can be traced.

LengthStatistics prefers the last step's LaneLenStats when they are present and valid, and otherwise calls GetLengthStatistics on protAccess without asking whether protAccess is set. When it is null, the getter dies with a NullReferenceException. That hides which reel is affected and which of three situations led to the fallback: no last step, a last step without statistics, or statistics that are not valid. The property is also a DataMember, so the same blank failure can surface while a reel is being serialized, where the cause is even harder to guess.

I keep this a failure rather than returning null. The order info code reads LenDataValid, InactiveLength and other members straight off the result, so a null would only move the same crash one step further away. Handing back the last step's invalid statistics would be worse, because the getter deliberately rejects them. An InvalidOperationException fits, since the reel's state is at fault and not an argument. The getter already walks through the three situations, so it can note the reason as it goes. The message carries the customer reel id and the parent reel id, the identifying values the reel holds itself.

Take a reel with customer reel id C-17, a null parent id, a last step whose statistics are not valid, and no protocol access. Today it gives a NullReferenceException. Afterwards the message names 'C-17', shows an empty parent id as '', and says that the last step's length statistics are not valid and that the reel has no protocol access. With the same step and a protocol access present, the result still comes from GetLengthStatistics, and a valid last step still wins without protAccess being looked at.

Tests should pin down each of the three reasons with protAccess null, plus the two successful paths. The exception type changes, so any code that catches NullReferenceException around this property would have to be checked; I think that is unlikely. The exception needs the System namespace imported.

@@ -6,6 +6,7 @@
  * last step when that step has valid figures, and otherwise from the protocol access. A reel
  * without a parent id counts as a base reel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -276,23 +277,37 @@
             this.reportsDone.Add(reportDone);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The last step has no valid statistics and the reel has no protocol access.
+        /// </exception>
         [DataMember]
         public ReelLanesLengthStats LengthStatistics
         {
             get
             {
                 // The last step's statistics win only when they are present and valid; otherwise
-                // the protocol access supplies them.
+                // the protocol access supplies them. The reason for passing over the last step is
+                // kept for the error message.
                 ProcessStepDef lastStep = this.LastStep;
+                string reason = "the reel has no last process step";
                 if (lastStep != null)
                 {
+                    reason = "the last process step has no length statistics";
                     if (lastStep.LaneLenStats != null)
                     {
                         if (lastStep.LaneLenStats.IsValid)
                         {
                             return lastStep.LaneLenStats;
                         }
-                    }
+                        reason = "the length statistics of the last process step are not valid";
+                    }
+                }
+                if (this.protAccess == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No length statistics for reel with customer reel id '{0}' and parent reel id '{1}': " +
+                        "{2}, and the reel has no protocol access.",
+                        this.customerReelId, this.fromReelId, reason));
                 }
                 return this.protAccess.GetLengthStatistics();
             }
